The dub tests check too little of what the dub pages promise. For ranking, only the first rank on each page is checked, and scores only for a two-dub lesson, so a page that skips a rank or breaks the score order would still pass. Likes are tried on one dub only, so a like that wrongly counts for every dub goes unnoticed. Posted comments are never checked for landing on the right dub, and only & and # are tried in the text. Cover ranking across both pages, likes per dub, and comments per dub, with more URL-sensitive characters.

The dub features are ranking and paging a lesson's dubs, liking a dub and commenting on a dub. The tests reach each of them, but thinly. In LessonDubsRankedAndPaged, the 205001 part counts ten names on page 1 and then checks only two ranks: the first rank on page 2 is "11", and after label59 the first rank is "1". Nothing checks the ranks in between or the order of the scores on either page. Only the small 205006 list is checked by score, as the texts "总分:85" and "总分:70".

So ranks running 1, 2, 2, 4, or a page 2 that starts at 11 and then jumps, would pass. So would a page sorted by name instead of score, as long as its first rank is right. The score order is the reason the list exists, and it is checked on a list of two only.

WatchLikeAndComment likes xiaogang's dub, checks the counter and the agree table, and sees the second like refused. It never likes a second dub. If the refusal looked only at whether the agree table had any row at all, the test would still pass, and every other dub would be blocked after the first like. The comment part posts "Tom & Amy #1 读得真棒" to one dub and checks that it arrives unchanged. It never checks that the comment went to that dub alone, and it leaves out %, + and =, which break a URL in different ways from & and #.

I want to keep all the existing assertions and add to them. First comes a small Scores helper. It reads the labelScore texts of tableLayoutPanel18 and turns "总分:85" into 85 by taking what follows the colon. Comparing integers lets me check order directly, instead of comparing strings such as "总分:9" and "总分:85", which do not sort by value.

On page 1 of 205001, I check that the ranks are exactly "1" through "10", from Enumerable.Range, and that the scores do not increase. The order test compares the score array with the same array after OrderByDescending. That sort is stable, so equal scores keep their places and only a real inversion fails. A tie such as 90, 90, 80 is accepted, as it should be, while 80, 90 fails.

On page 2, I keep the check that the first rank is "11" and also require the whole sequence from 11 up to Counts. The existing assertions already bound Counts: page 2 holds Counts minus ten names and is the last page, so Enumerable.Range(11, Counts − 10) is the full expected list. If the service reports 14, that is "11", "12", "13", "14". Today a page showing "11", "11", "13", "14" passes, and with the new checks it fails. Page 2's scores must not increase either, and its first score must not exceed page 1's last score, so the ranking carries across the page break. After label59 brings page 1 back, its scores must equal those read the first time, so returning to a page shows the same page.

At the end of that test, where the 205006 list must start again at rank 1, I also check that its scores are still 85 and 70. A carried-over page would then fail on the scores as well as the ranks.

For likes, I add a separate fact instead of making WatchLikeAndComment longer. It logs in, opens 205001's dubs, and likes xiaogang's dub first. Then it opens lili's dub. That dub must still show its own count from the service, and a like on it must show no box and raise the count by one. The agree table must then hold two rows, one for each dub id, and the service must report lili's new count in backList, as WatchLikeAndComment already checks for xiaogang. Last, back on xiaogang's dub, a second like must give exactly one box, "已经点过赞了！", so the refusal is still tied to the dub that was liked.

A like test that stopped after the one dub would miss the main risk, which is a check that is too broad. Liking two dubs and then trying the first again covers both ways it can go wrong: one dub blocking another, and a stored like being forgotten.

Comments get a second new fact. On lili's dub, whose only comment is "好", I post "100% + 50 = 满分?". The panel must then show exactly "好" and the new text, and the service's last comment for lili must carry that text unchanged under the name xiaoming. Unencoded, % starts an escape, + turns into a space, = splits a pair and ? starts a query, so this covers the other kind of encoding mistake. Then I open xiaogang's dub. Its panel and its comments at the service must equal the list read before posting, so the comment went to lili's dub only.

Whether posting a comment shows any box is not something the existing tests pin down, so I do not assert Boxes there. In the like fact, the first like showing no box is already implied by WatchLikeAndComment, where only the refusal box appears, so Assert.Empty(Boxes) there is safe.

Both new facts need a dub's record from the service by lesson and user name, and the comments address of a dub. WatchLikeAndComment builds both inline. I move that lookup into a Dub helper built on the existing Dubs constant. The comments address becomes a constant beside Dubs, with the dub id appended as backId, as Dubs takes a voaid. WatchLikeAndComment then uses them, and what it fetches stays the same: page 1 of 205001's dubs, xiaogang's entry, and that dub's comments.

I considered reading the expected ranking from the service and comparing names in order. That is probably too tied to how the service sorts its records, and it does not show which field the score is in. Checking the screen's own ranks and scores is what the form is responsible for and needs no such guess. Only names from the existing tests are used: xiaogang and lili on 205001's first page, and the account xiaoming.

@@ -25,6 +25,11 @@
         /// </summary>
         const string Dubs = "http://voa.lessons.example/voa/UnicomApi?protocol=60001&pageCounts=10&pageNumber=1&voaid=";
 
+        /// <summary>
+        /// A dub's comments; the dub's id is appended as backId.
+        /// </summary>
+        const string Comments = "http://comments.example/voa/UnicomApi?protocol=60001&backId=";
+
         Label[] Rows(string table)
         {
             return Get<TableLayoutPanel>(table).Controls.OfType<Label>().ToArray();
@@ -42,6 +47,22 @@
         string Url()
         {
             return Get<AxWindowsMediaPlayer>("axWindowsMediaPlayer1").URL;
+        }
+
+        /// <summary>
+        /// Reads the shown dubs' scores from labels such as "总分:85", in the table's order.
+        /// </summary>
+        int[] Scores()
+        {
+            return Texts("tableLayoutPanel18", "labelScore").Select(s => int.Parse(s.Substring(s.IndexOf(':') + 1))).ToArray();
+        }
+
+        /// <summary>
+        /// The service's record of a user's dub on page 1 of a lesson's dubs.
+        /// </summary>
+        JToken Dub(string voaId, string user)
+        {
+            return JObject.Parse(Web(Dubs + voaId))["data"].First(d => (string)d["UserName"] == user);
         }
 
         [Fact]
@@ -122,16 +143,27 @@
             Click(Rows("tableLayoutPanel1")[0]);
             Click("label9");
             Assert.Equal(10, Texts("tableLayoutPanel18", "labelName").Length);
+            // Page 1 is ranked 1 to 10 with no gaps, and its scores never rise down the list.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Texts("tableLayoutPanel18", "labelRank"));
+            int[] first = Scores();
+            Assert.Equal(first.OrderByDescending(s => s), first);
             long counts = (long)JObject.Parse(Web(Dubs + "205001"))["Counts"];
             Click("label60");
             // Page 2 shows Counts minus ten dubs, ranked from 11. Another label60 gives the
             // last-page box, and label59 returns to rank 1.
             Assert.Equal(counts - 10, Texts("tableLayoutPanel18", "labelName").Length);
             Assert.Equal("11", Texts("tableLayoutPanel18", "labelRank")[0]);
+            // Ranks run on from 11 to Counts, and the score order carries across the page break.
+            Assert.Equal(Enumerable.Range(11, (int)counts - 10).Select(i => i.ToString()), Texts("tableLayoutPanel18", "labelRank"));
+            int[] second = Scores();
+            Assert.Equal(second.OrderByDescending(s => s), second);
+            Assert.True(second[0] <= first.Last());
             Click("label60");
             Assert.Equal("已经是最后一页了！", Boxes.Last());
             Click("label59");
             Assert.Equal("1", Texts("tableLayoutPanel18", "labelRank")[0]);
+            // Back on page 1, the same scores are shown as before.
+            Assert.Equal(first, Scores());
             // Three boxes: the two on 205006's single page and the one on 205001's last page.
             Assert.Equal(3, Boxes.Count);
 
@@ -144,6 +176,7 @@
             // The new lesson's list starts at rank 1, so the page left open on 205001 does not
             // carry over.
             Assert.Equal(new[] { "1", "2" }, Texts("tableLayoutPanel18", "labelRank"));
+            Assert.Equal(new[] { 85, 70 }, Scores());
         }
 
         [Fact]
@@ -153,9 +186,9 @@
             LogIn("xiaoming", "123456");
             Click(Rows("tableLayoutPanel1")[0]);
             Click("label9");
-            JToken dub = JObject.Parse(Web(Dubs + "205001"))["data"].First(d => (string)d["UserName"] == "xiaogang");
+            JToken dub = Dub("205001", "xiaogang");
             // A dub's comments are fetched with its id as backId.
-            string id = (string)dub["id"], comments = "http://comments.example/voa/UnicomApi?protocol=60001&backId=" + id;
+            string id = (string)dub["id"], comments = Comments + id;
             int likes = int.Parse((string)dub["agreeCount"]);
             string[] said = JObject.Parse(Web(comments))["data"].Select(c => (string)c["ShuoShuo"]).ToArray();
             Assert.NotEmpty(said);
@@ -208,6 +241,67 @@
         }
 
         [Fact]
+        public void LikesArePerDub()
+        {
+            Open();
+            LogIn("xiaoming", "123456");
+            Click(Rows("tableLayoutPanel1")[0]);
+            Click("label9");
+            string gang = (string)Dub("205001", "xiaogang")["id"];
+            JToken lili = Dub("205001", "lili");
+            string id = (string)lili["id"];
+            int likes = int.Parse((string)lili["agreeCount"]);
+
+            // xiaogang's dub is liked first; that like must not block or count for lili's dub.
+            Click(Rows("tableLayoutPanel18").First(l => l.Text == "xiaogang"));
+            Click("pictureBox7");
+            Click("label9");
+            Click(Rows("tableLayoutPanel18").First(l => l.Text == "lili"));
+            Assert.Equal(likes.ToString(), Get<Label>("label64").Text);
+            Click("pictureBox7");
+            Assert.Empty(Boxes);
+            Assert.Equal((likes + 1).ToString(), Get<Label>("label64").Text);
+            // Each like is stored under its own dub id and reaches the service for that dub.
+            Assert.Equal(2L, Db("SELECT COUNT(*) FROM agree"));
+            Assert.Equal(1L, Db("SELECT COUNT(*) FROM agree WHERE agree='" + gang + "'"));
+            Assert.Equal(1L, Db("SELECT COUNT(*) FROM agree WHERE agree='" + id + "'"));
+            Assert.Equal((likes + 1).ToString(), (string)JObject.Parse(Web(Comments + id))["data"][0]["backList"][0]["agreeCount"]);
+
+            // Back on xiaogang's dub, the like stored earlier still refuses a second one.
+            Click("label9");
+            Click(Rows("tableLayoutPanel18").First(l => l.Text == "xiaogang"));
+            Click("pictureBox7");
+            Assert.Equal(new[] { "已经点过赞了！" }, Boxes);
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirDub()
+        {
+            Open();
+            LogIn("xiaoming", "123456");
+            Click(Rows("tableLayoutPanel1")[0]);
+            Click("label9");
+            string gang = (string)Dub("205001", "xiaogang")["id"], id = (string)Dub("205001", "lili")["id"];
+            string[] said = JObject.Parse(Web(Comments + gang))["data"].Select(c => (string)c["ShuoShuo"]).ToArray();
+
+            // % + = and ? also carry meaning in a URL; the comment reaches lili's dub unchanged.
+            Click(Rows("tableLayoutPanel18").First(l => l.Text == "lili"));
+            Get<TextBox>("textBox2").Text = "100% + 50 = 满分?";
+            Click("label63");
+            Panel panel18 = Get<Panel>("panel18");
+            Assert.Equal(new[] { "好", "100% + 50 = 满分?" }, panel18.Controls.OfType<Label>().Select(l => l.Text));
+            JToken mine = JObject.Parse(Web(Comments + id))["data"].Last;
+            Assert.Equal("100% + 50 = 满分?", (string)mine["ShuoShuo"]);
+            Assert.Equal("xiaoming", (string)mine["UserName"]);
+
+            // xiaogang's dub keeps exactly its own comments, on the screen and at the service.
+            Click("label9");
+            Click(Rows("tableLayoutPanel18").First(l => l.Text == "xiaogang"));
+            Assert.Equal(said, panel18.Controls.OfType<Label>().Select(l => l.Text));
+            Assert.Equal(said, JObject.Parse(Web(Comments + gang))["data"].Select(c => (string)c["ShuoShuo"]));
+        }
+
+        [Fact]
         public void MoreLessonsOpen()
         {
             Open();
